WeaponSpawner's handling of weapon groups is harder to follow than the rules it carries out. Merging groups that share a prefab takes a counting pass and then a nested search, steered by a flag. Loading a loadout looks up the same weapon component in two places and spells out mirrored branches for on and off, set and clear. Reading the current loadout keeps a counter by hand. Please simplify these parts so that each rule is stated once. Spawned weapons, clip sizes, roots and loadouts must come out exactly as they do today.

The three methods involved all walk the weapon groups or the slots that feed them, and each says more than it needs to. The rules are small: copy prefabs out by index, copy prefabs in by index with some gun placement, and fold groups with the same prefab name into the first one. The need here is readability, not a wrong result, so my first constraint is that every outcome stays where it is.

Consolidate is the heaviest case. It fills a dictionary from prefab name to count, starting each new name at 0 and then incrementing it. Afterwards it goes through the dictionary, and for every name with a count above 1 it scans all the groups again, comparing names. A local called updated tells the first match from the later ones. The innermost assignment sits under two loops and four conditions, which is a lot of structure for "first one keeps the weapon, the rest are emptied".

What that code really does is group by name and then treat the first member differently from the others. LINQ says this directly: drop the groups without a prefab, group the rest by prefab name, and keep only names held by more than one group. The first member receives the count as its maxClipSizeMultiplier, and every member after it loses its prefab. Counting, name comparison and the flag all disappear, because the grouping already carries that information.

Take five groups whose prefabs are named A, B, A, nothing and C. Today the counts come out as A 2, B 1, C 1; only A passes the check, so the group at index 0 gets a multiplier of 2 and the one at index 2 loses its prefab. With the grouping, A holds the groups at indexes 0 and 2, B and C hold one each, and only A survives the filter. Index 0 gets 2, index 2 is emptied, and the rest are untouched.

I need to be careful about clearing prefabs while iterating, since the query is lazy and filters on the very field the loop changes. GroupBy reads its whole source before it hands out the first grouping, so all names are collected before anything is set to null. Within a grouping the elements keep source order, so First really is the earliest group in the array. This is subtle enough that I want a short comment next to the query, otherwise someone may wonder whether it is safe.

I also consider a single loop with a running count per name, which would avoid LINQ. It works, but it needs both a count and a reference to the first group for each name, so the bookkeeping is swapped and not removed. It also invites a mistake: writing a multiplier of 1 for names seen only once. Today such groups are left alone, whatever multiplier they already have.

That last point matters for repeated calls. After A, A has been merged, the first group has a multiplier of 2 and the second has no prefab. On another pass the name A is held once, so the present code skips it and the 2 stays. The filter on more than one member gives the same answer. The early return for fewer than two groups stays as well; it is cheap and its comment explains the intent.

With the dictionary gone from Consolidate, its declaration goes too, and the import of System.Collections.Generic probably has no other user in this class, so System.Linq takes its place. The tests already build their group arrays with Select, so the style is not foreign to the program. The allocations are a handful of small objects for an array of about five groups, and the dictionary allocates as well, so I don't see cost as an argument against it.

In Load(Loadout), the weapon component is fetched once as m for slot 0 and again as maybeGun for slots up to 4. I prefer one lookup at the top of the loop, null when the slot is empty, used by both blocks. The skin and mod slots then perform a lookup whose result nobody reads. That is harmless, and guarding it by index would only bring back the noise I am trying to remove.

The slot 0 block has two branches that both set the active state of gun and graphicsGun, once to true and once to false. Those calls can simply take isGun as their argument, leaving a conditional block for what only a gun does: renaming gun to "primary", renaming and hiding the old root, and pointing the group at the new one. For a prefab with isGun false, both objects are deactivated and the root stays, as now. For one with isGun true, both are activated and the root becomes gun.

One small ordering shift comes with this: graphicsGun is activated before gun is renamed, not after. All of it happens inside one synchronous call, so the end state is identical; only an enable handler on the graphics object that reads the sibling's name could tell, and that is improbable. A slot 0 prefab without a Weapon component still fails on reading isGun when gun exists, exactly as it does today. I deliberately don't soften that here, since it would be a change of behaviour.

For slots 0 to 4, the branch that stores wep and the branch that stores null are the same assignment. Take slot 2 empty: today the else branch clears the prefab; with a plain assignment the null in wep is stored, and the shared lookup is null, so no placement happens. Slot 2 with a gun still takes the position and rotation of primaryGun if that exists. The one nuance is a destroyed Unity object, which compares equal to null: its reference would now be stored where a true null was, but Unity's own null comparison treats the two alike.

GetCurrentLoadout is the mildest case. It runs a foreach with an index declared outside and incremented at the end, although the index is the whole point: position in weaponGroups decides position in slotPrefabs. An ordinary for loop makes that mapping explicit. Groups holding X, nothing and Y still land in slots 0, 1 and 2, with the empty one passed through as null.

No signature changes, so the airbase spawner, which calls Load with the loadout choices and then SpawnWeapons, needs nothing new. Tests should pin the merge with an A, B, A arrangement, checking the multiplier, the emptied group and the untouched one, and then run it again to confirm the multiplier survives. For loadouts I would cover slot 0 with and without a gun, a gun in a later slot checked for placement, and an empty slot clearing a prefab that was set before.

@@ -6,7 +6,7 @@
  * skin is applied and OnWeaponsSpawned is broadcast. Load(Loadout) rewrites groups, skin and mods
  * from a slot list, so it has to run before SpawnWeapons for its prefabs to spawn.
  */
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -44,11 +44,9 @@
 	{
 		var result = new Loadout();
 
-		int i = 0;
-		foreach(var wg in weaponGroups)
-		{
-			result.slotPrefabs[i] = wg.weaponPrefab;
-			++i;
+		for (int i = 0; i < weaponGroups.Length; i++)
+		{
+			result.slotPrefabs[i] = weaponGroups[i].weaponPrefab;
 		}
 
 		return result;
@@ -163,46 +161,33 @@
     for (int i = 0; i < loadout.slotPrefabs.Count; i++)
     {
       var wep = loadout.slotPrefabs[i];
+      Weapon weapon = wep != null ? wep.GetComponent<Weapon>() : null;
       if (i == 0 && wep != null && gun != null)
       {
         Transform graphicsGun = transform.Find("graphics/primary_gun");
-        Weapon m = wep.GetComponent<Weapon>();
         // A gun in slot 0 swaps the primary root to primary_gun and hides the old root; any other
         // weapon keeps the gun model hidden.
-        if (m.isGun)
-		    {
-		      gun.gameObject.SetActive(true);
-		      gun.gameObject.name = "primary";
-		      graphicsGun.gameObject.SetActive(true);
-		      weaponGroups[i].root.name = "old_primary";
-		      weaponGroups[i].root.gameObject.SetActive(false);
-		      weaponGroups[i].root = gun;
-		    }
-		    else
-		    {
-		      gun.gameObject.SetActive(false);
-		      graphicsGun.gameObject.SetActive(false);
-		    }
+        gun.gameObject.SetActive(weapon.isGun);
+        graphicsGun.gameObject.SetActive(weapon.isGun);
+        if (weapon.isGun)
+        {
+          gun.gameObject.name = "primary";
+          weaponGroups[i].root.name = "old_primary";
+          weaponGroups[i].root.gameObject.SetActive(false);
+          weaponGroups[i].root = gun;
+        }
 		  }
 
       // Slots 0 to 4 each set a group's prefab, or clear it when the slot is empty, so
       // weaponGroups needs at least five entries.
       if (i <= 4)
       {
-        if (wep != null)
+        weaponGroups[i].weaponPrefab = wep;
+        //1-4 are weapons
+        if (i > 0 && weapon != null && weapon.isGun && primaryGun != null)
         {
-          weaponGroups[i].weaponPrefab = wep;
-          var maybeGun = wep.GetComponent<Weapon>();
-          //1-4 are weapons
-          if (i > 0 && maybeGun != null && maybeGun.isGun && primaryGun != null)
-          {
-            weaponGroups[i].root.position = primaryGun.position;
-            weaponGroups[i].root.rotation = primaryGun.rotation;
-          }
-        }
-        else
-        {
-          weaponGroups[i].weaponPrefab = null;
+          weaponGroups[i].root.position = primaryGun.position;
+          weaponGroups[i].root.rotation = primaryGun.rotation;
         }
       }
       else if (i == 5 && wep != null)
@@ -251,49 +236,23 @@
 	/// </summary>
 	public void Consolidate()
 	{
-		Dictionary<string, int> weaponCounts = new Dictionary<string, int>();
-
 		// Don't need to consolidate single-weapon aircraft.
 		if(weaponGroups.Length < 2)
 		{
 			return;
 		}
 
-		foreach (var weapon in weaponGroups)
-		{
-			if (weapon.weaponPrefab != null)
-			{
-				if (!weaponCounts.ContainsKey(weapon.weaponPrefab.name))
-				{
-					weaponCounts[weapon.weaponPrefab.name] = 0;
-				}
-				++weaponCounts[weapon.weaponPrefab.name];
-			}
-		}
-
-		foreach (var key in weaponCounts)
-		{
-			bool updated = false;
-			if (key.Value > 1)
-			{
-				foreach (var data in weaponGroups)
-				{
-					if (data.weaponPrefab != null)
-					{
-						if (data.weaponPrefab.name == key.Key)
-						{
-							if (!updated)
-							{
-								data.maxClipSizeMultiplier = key.Value;
-								updated = true;
-							}
-							else
-							{
-								data.weaponPrefab = null;
-							}
-						}
-					}
-				}
+		// GroupBy reads every prefab name before the loop body first runs, so clearing prefabs below
+		// cannot change the counts.
+		var groupsByPrefab = weaponGroups.Where(g => g.weaponPrefab != null).GroupBy(g => g.weaponPrefab.name);
+
+		foreach (var sharing in groupsByPrefab.Where(s => s.Count() > 1))
+		{
+			sharing.First().maxClipSizeMultiplier = sharing.Count();
+
+			foreach (var duplicate in sharing.Skip(1))
+			{
+				duplicate.weaponPrefab = null;
 			}
 		}
 	}
